When a port becomes the player's selected port, its marker appears at full strength in a single frame, and it vanishes just as abruptly on deselection. Switching between boats makes the markers blink, which is easy to miss and looks rough.

The marker should fade in on selection and fade out on deselection, over a quarter of a second by default. Whoever creates a port should be able to choose another time, with zero giving today's instant switch. The selected state itself must still change immediately, and a port still selected after its dock animation should fade its marker back in.

Today, outside the dock animation, the marker's visibility is the selection flag and nothing else. Draw reaches the marker through an else-if on m_isSelected and paints it with plain Color.White, so there are only two states: absent or fully opaque. Whichever frame follows a change of IsSelected shows the new state completely. Nothing remembers that a marker was on screen a moment ago, so there is nothing to fade from.

Update has a related limit. It advances animation only while m_isSelected or m_play_dock_animation is true. Once a port is deselected with no dock animation running, its Update does nothing, so a fade-out cannot be driven from the existing condition. The condition has to recognise a third situation: the port is no longer selected, but part of its marker is still showing.

I want to keep IsSelected as a plain statement of fact. Callers set it to true or false, and tests assert on it directly, so it must not lag behind while a fade runs. The fade therefore gets its own value, m_marker_opacity, running from 0 to 1, which moves towards whatever the flag currently asks for. Draw then uses the opacity rather than the flag, and the getter goes on returning m_isSelected.

One alternative is to derive the fade from m_animation_frame, for instance by making the first few arrow frames fainter. That ties the fade to a loop of 11 frames, repeats it on every pass, and offers nothing for the way out. Another is to store a start time for each transition, but reversing halfway then needs extra arithmetic to avoid a jump. An opacity that steps up or down handles reversal by itself: if a port is reselected while its marker is at 0.4, it simply climbs from 0.4.

The length of the fade belongs to the port, alongside its size and harbor depth, which are set at construction and have private setters. I follow that with an optional last constructor argument defaulting to a quarter of a second. Existing calls to the constructor still compile and pick up the new default, which is the visible difference being asked for. Anyone who prefers the abrupt switch passes zero.

Zero has to mean exactly the old timing, not almost. If the opacity only changed in Update, a port with no fade would still draw its marker once more when a Draw came between deselection and the next Update. So the setter also refreshes the opacity with an elapsed time of zero. For a positive fade time that is a step of 0 and changes nothing; for a zero fade time it snaps straight to 1 or 0. Testing for zero or less up front also keeps the division away from a zero divisor.

The dock animation needs some thought, because the marker is not drawn while it plays. I treat the marker as wanted only when the port is selected and no dock animation is running. The opacity then drains while it is covered. At 15 frames of a twentieth of a second each, the animation lasts about 0.75 seconds, comfortably longer than the default fade, so a port deselected around docking does not show a leftover marker afterwards. A port that is still selected fades its marker back in instead of popping. A caller choosing a fade longer than the dock animation would see the remainder of it, which seems a fair reading of that choice.

The order inside Update matters for the same reason. The dock animation clears its flag in the frame-advance block, so the opacity is worked out after that block. With a zero fade time, the update that ends the dock animation also restores the marker, and the following Draw has something to paint. Calculating it first would leave one empty frame at that point.

As an example, take a port with the default fade, selected and then updated with an elapsed time of 0.125. Under the present lines the marker is drawn with Color.White from the first Draw on. Under the new ones the opacity is 0 right after selection, 0.5 after the first update and 1 after the second, and it stays clamped there. Deselecting it gives 0.5 and then 0 over the next two updates, where today the marker is gone at the very next Draw. IsSelected reads false throughout that fade-out.

With a fade time of zero, the same sequence gives 1 immediately on selection and 0 immediately on deselection, with no update needed in between. In that case the added term in the Update condition never keeps a deselected port animating, so it goes idle as soon as it does now.

For drawing, I multiply Color.White by the opacity, which scales all four channels. That is the right form for premultiplied alpha, the default blending of SpriteBatch in XNA 4. The batch is begun elsewhere, probably with that default; if it uses non-premultiplied blending, the fade would darken the marker as well as thin it, so that is worth checking. At full opacity the factor is 1, so a settled marker is drawn exactly as it is today.

Tests should pin down that IsSelected flips at once in both directions, and that the constructor still accepts its current arguments. The opacity is private, so the fade itself is best checked through what is drawn: nothing directly after selection, a half-strength tint midway, and full white at the end. Two further cases deserve coverage: a zero fade time with no update between selecting and drawing, and a selected port whose dock animation has just finished. The comments on IsSelected and Update also need to mention the fade, since selection no longer tells the whole story.

@@ -10,6 +10,10 @@
         private const int C_DOCK_ANIMATION_FRAMES = 15;
         private const int C_ARROW_ANIMATION_FRAMES = 11;
         private const float C_DURATION_PER_FRAME = 1.0f / 20.0f;
+        private const float C_DEFAULT_MARKER_FADE_TIME = 0.25f;
+
+        //How much of the selection marker is shown, from 0 (hidden) to 1 (fully shown)
+        private float m_marker_opacity = 0.0f;
         private int m_animation_frame = 0;
         private int m_dock_animation = 0;
         private float m_time_to_next_frame = 0;
@@ -22,10 +26,14 @@
 
         /// <summary>
         /// Gets or sets a value indicating of this port is selected as "My Port" for the player.
-        /// When this is set to true, the Port will begin Updating its animations.
+        /// When this is set to true, the Port will begin Updating its animations and fade in its marker.
+        /// When this is set to false, the marker fades out again. The value itself always changes at once,
+        /// only the drawing of the marker takes time.
         /// </summary>
         public bool IsSelected { get { return m_isSelected; } set {
             m_isSelected = value;
+            //No time has passed, so this only has an effect on ports that switch without a fade
+            UpdateMarkerOpacity(0.0f);
             
             if(value)
             {
@@ -59,7 +67,16 @@
         /// Gets the depth of the sea inside the harbor for the port.
         /// </summary>
         public float HarborDepth { get; private set; }
+        /// <summary>
+        /// Gets the time in seconds the selection marker takes to fade in or out completely.
+        /// When this is zero or less, the marker appears and disappears at once.
+        /// </summary>
+        public float MarkerFadeTime { get; private set; }
 
+        /// <summary>
+        /// Starts the dock animation from its first frame. It is drawn instead of the selection marker.
+        /// If the port is still selected when the animation ends, the marker fades in again.
+        /// </summary>
         public void PlayDockAnimation()
         {
             m_play_dock_animation = true;
@@ -74,7 +91,10 @@
         /// <param name="angle">The angle the port is facing in, in degrees</param>
         /// <param name="size">The size at which this port is drawed on screen (2D)</param>
         /// <param name="c">The color the arrows will have in the 2D mode</param>
-        public Port(Vector2 location, float angle, float size, float harborDepth, Color c, DynamicSpriteSheet selectedPortAnimation)
+        /// <param name="markerFadeTime">The time in seconds the selection marker takes to fade in or out,
+        /// or zero to switch it at once</param>
+        public Port(Vector2 location, float angle, float size, float harborDepth, Color c, DynamicSpriteSheet selectedPortAnimation,
+                    float markerFadeTime = C_DEFAULT_MARKER_FADE_TIME)
         {
             angle = MathHelper.ToRadians(angle); //Convert to radians
             Location = location;
@@ -85,6 +105,7 @@
             float y = (float)Math.Sin(angle);
             Direction = new Vector2(x, y);
             Color = c;
+            MarkerFadeTime = markerFadeTime;
 
             m_animation_sheet = selectedPortAnimation;
             m_animation_origin = new Vector2(selectedPortAnimation.SourceRectangle(0).Width * 0.5f,
@@ -92,12 +113,13 @@
         }
 
         /// <summary>
-        /// Updates the port  and starts its animation(s), if this port is selected as "My Port"
+        /// Updates the port and its animation(s), if this port is selected as "My Port", is playing
+        /// its dock animation, or still has a marker that is fading out
         /// </summary>
-        /// <param name="elapsed"></param>
+        /// <param name="elapsed">The time since the previous update, in seconds</param>
         public void Update(float elapsed)
         {
-            if (m_isSelected || m_play_dock_animation)
+            if (m_isSelected || m_play_dock_animation || m_marker_opacity > 0.0f)
             {
                 m_time_to_next_frame -= elapsed;
 
@@ -114,6 +136,31 @@
                     m_time_to_next_frame = C_DURATION_PER_FRAME;
                 }
             }
+
+            //Done last, so that the marker returns in the same update that ends the dock animation
+            UpdateMarkerOpacity(elapsed);
+        }
+
+        /// <summary>
+        /// Moves the opacity of the selection marker towards fully shown or hidden.
+        /// </summary>
+        /// <param name="elapsed">The time to advance the fade by, in seconds</param>
+        private void UpdateMarkerOpacity(float elapsed)
+        {
+            bool showMarker = m_isSelected && !m_play_dock_animation;
+
+            if (MarkerFadeTime <= 0.0f)
+            {
+                m_marker_opacity = showMarker ? 1.0f : 0.0f;
+                return;
+            }
+
+            float step = elapsed / MarkerFadeTime;
+
+            if (showMarker)
+                m_marker_opacity = Math.Min(1.0f, m_marker_opacity + step);
+            else
+                m_marker_opacity = Math.Max(0.0f, m_marker_opacity - step);
         }
 
         /// <summary>
@@ -130,9 +177,12 @@
                 sb.Draw(m_animation_sheet.Texture, Location, rect, Color.White, 0.0f, new Vector2(rect.Width * 0.5f, rect.Height * 0.5f),
                         1.0f, SpriteEffects.None, 1.0f);
             }
-            else if (m_isSelected)
+            else if (m_marker_opacity > 0.0f)
             {
-                sb.Draw(m_animation_sheet.Texture, Location, m_animation_sheet.SourceRectangle(m_animation_frame), Color.White, 0.0f, m_animation_origin,
+                //Scale all channels, since SpriteBatch blends with premultiplied alpha by default
+                Color tint = Color.White * m_marker_opacity;
+
+                sb.Draw(m_animation_sheet.Texture, Location, m_animation_sheet.SourceRectangle(m_animation_frame), tint, 0.0f, m_animation_origin,
                         1.0f, SpriteEffects.None, 1.0f);
             }
         }
